The loot library can only hand out loot as a random three-item offer. Quality tier, tier name, price and display colour are all worked out inside that draw. Nothing can rebuild a particular item at a particular tier. That is needed to restore a saved shop offer, to show an upgraded item, or to let tests check every template at every tier. The full catalogue is collected but never exposed.

Wanted: a way to get a named catalogue item at a chosen tier, and the whole catalogue at a chosen tier. Both must use exactly the same tier, price and colour rules as the random offers, which must not change.

Right now GetThreeRandomLoots does two jobs in one loop. It picks a template for each slot. Then, inline, it turns a rolled level into a tier through an if-chain: above 8 gives 4, above 6 gives 3, above 4 gives 2, above 2 gives 1, and anything else gives 0. The same branches write LootQualityName. After that it reads iLootCost from LootCosts at that tier and picks LootColor from bMagic and the tier. None of those rules can be reached from outside the random draw, so the only way to get a priced, coloured, named item is to roll for one.

That is a real gap for this class's job. A shop that wants to keep its offer across a scene change can store a name and a tier. It cannot turn them back into the item it showed, because the name, price and colour only come out of the draw. Tests that iterate GetThreeRandomLoots only ever see whatever the dice give. They cannot reach every template at every tier, and that is exactly where a missing stat or cost entry would show up as an index error. LootList is documented as holding all 24 templates in creation order, but nothing reads it.

I want the tier rules in one place, used both by the random draw and by new deterministic entry points. First, a public GetQualityForLevel(float) holds the existing threshold chain unchanged and returns the tier as an int. Second, a private ApplyQuality takes a template and a tier. It sets LootQuality, LootQualityName, iLootCost and LootColor, and returns the result. The tier names go into a small static array indexed by tier: "Shoddy", "Cracked", an empty name for tier 2, "Polished", "Brilliant". This matches what the branches write today. A MaxLootQuality constant of 4 names the top tier.

On top of that, I add two public entry points. FindLoot(string, int, out LootTemplate) searches LootList by LootName and returns true with the built item, or false with a default item when no template matches. GetAllLoots(int) returns every catalogue template at the given tier, in creation order. I use an out parameter and a bool for the name search because the file has no exception handling anywhere. A bool result keeps an unknown name a normal, checkable outcome instead of a throw.

One detail needs care: bMagic. In the random draw it is set only on picks from the rare pool, and the colour depends on it. A lookup by name has no pool pick to go on, so it needs its own rule. I treat any template whose name is not in BasicLootList as magic, which is what a rare-pool pick would have been marked. I decide this by name rather than by membership in the rare pool. Names are unique in the catalogue, and comparing strings avoids the field-by-field Equals that List.Contains would fall back to on a value type. It also means a template that some mode has dropped from the rare pool still gets its magic colour when looked up. A small PrepareLoot helper sets bMagic this way and then calls ApplyQuality. FindLoot and GetAllLoots both go through it.

LootTemplate is probably a value type, given how the draw copies templates out of the lists and changes the copy. ApplyQuality therefore takes the template by value, changes its own copy, and returns it. The draw assigns the result back to lootToAdd before storing it in newLoot[i]. That keeps the shared templates in the lists untouched, as they are today. If it were a reference type, the helpers would change the same object the draw already changes, so the behaviour would be no worse than now.

The tier passed to the lookups comes from the caller, so it can be anything. ApplyQuality clamps it to 0 through MaxLootQuality with Mathf.Clamp before using it as an index. That keeps LootStats and LootCosts safely indexable, and keeps GetLootDescription safe, because it indexes LootStats with LootQuality. For the random draw the clamp never changes anything, because GetQualityForLevel only returns 0 to 4. I update the GetLootDescription summary so it names all three places that set the tier.

The random offers must come out exactly as before. The draw still makes the same Random.Range calls in the same order: the magic slot, the magic chance, each pick, and the -3 to 2 level roll per slot. The threshold chain, the name for each tier, the price lookup and the four-way colour choice are moved, not altered. Take an average level of 6 and a roll of +2: the level is 8, which is not above 8 but is above 6. Today that gives tier 3, "Polished", and Short Sword then costs 350 and, being non-magic, gets the pale yellow. The new path gives GetQualityForLevel(8) = 3, and ApplyQuality writes the same name, the same 350 and the same colour.

For the new paths, FindLoot("Short Sword", 3, out item) returns true with the same tier-3 "Polished" item at 350 in pale yellow. Short Sword is in the basic pool, so it is not magic. FindLoot("Short Sword", 7, out item) clamps to tier 4, names it "Brilliant" and prices it at the last entry of its cost array. It does not read past the end. A name that matches nothing returns false, and the item's fields are left at their defaults.

I considered a simpler route: a single public method that takes a template and a tier and returns the built item. I prefer lookup by name. The name is what a caller would actually store, and the static template fields stay as they are for anyone who already uses them. GetAllLoots covers the "every item, every tier" case without the caller having to know the pools.

Boundaries worth pinning in GetQualityForLevel: a level of exactly 2 gives 0, exactly 4 gives 1, exactly 6 gives 2, and exactly 8 gives 3. Only values strictly above each threshold move up, just as the old comparisons worked. A level like 8.5 gives 4, which matters because the average level is a float.

The comments that describe the old layout have to follow the move. The file header says the draw sets cost and colour itself, and the comment next to the rare pick says bMagic steers the colour choice "below". Both become false once that code lives in ApplyQuality, so I reword them. The LootList summary gets a note that the two lookups read it. The inline explanation of the colours and the Short Sword price example moves with the code into ApplyQuality.

A test should do the following. Call GetAllLoots for each tier from 0 to 4 and check, for every item, that LootQuality equals the tier, that iLootCost equals that tier's cost, and that GetLootDescription no longer contains "#A". Check the four threshold boundaries above and one value strictly above each. Check that FindLoot on an unknown name returns false, and that an out-of-range tier is clamped rather than throwing. The existing test over GetThreeRandomLoots should keep passing as it is.

@@ -2,10 +2,12 @@
  * Builds a fixed catalogue of equipment templates once, then deals random three-item loot offers
  * and produces their description text. The static constructor fills the named template fields and
  * adds each one to the full list and to either the basic pool or the rare pool.
- * GetThreeRandomLoots draws from those pools and rolls a quality tier from the party's average
- * level. It then sets each item's cost and display colour from that tier. GetLootDescription later
- * puts the tier's stat into the description text. Every template carries five stats and five
- * costs, one per quality tier 0 to 4, and both later methods index them by LootQuality.
+ * GetThreeRandomLoots draws from those pools and rolls a level around the party's average level.
+ * GetQualityForLevel turns that level into a quality tier, and ApplyQuality sets the item's tier
+ * name, cost and display colour from it. FindLoot and GetAllLoots build catalogue items at a tier
+ * the caller chooses, through the same rules. GetLootDescription later puts the tier's stat into
+ * the description text. Every template carries five stats and five costs, one per quality tier 0
+ * to 4, and every method that sets or reads LootQuality indexes them with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 	
 	
 	/// <summary>
-	/// Holds all 24 templates in creation order.
+	/// Holds all 24 templates in creation order. FindLoot searches it by name, and GetAllLoots
+	/// lists it in this order.
 	/// </summary>
 	private static List<LootTemplate> LootList = new List<LootTemplate>();
 	/// <summary>
@@ -72,6 +75,15 @@
 	private static Color GreatMagicWeaponColor = new Color(218, 128, 255, 255) / 255;
 	private static Color BadMagicWeaponColor = new Color(85, 217, 255, 255) / 255;
 	private static Color GoodNormalWeaponColor = new Color(250, 255, 164, 255) / 255;
+	
+	/// <summary>
+	/// The prefix shown for each quality tier, indexed by LootQuality. Tier 2 gets no prefix name.
+	/// </summary>
+	private static string[] LootQualityNames = new string[]{"Shoddy", "Cracked", "", "Polished", "Brilliant"};
+	/// <summary>
+	/// The highest quality tier. LootStats and LootCosts hold one entry per tier from 0 up to this.
+	/// </summary>
+	private const int MaxLootQuality = 4;
 	
 	/// <summary>
 	/// Runs once, before the first use of any static member, so the templates and pools exist
@@ -402,7 +414,7 @@
 					// reach this branch, so one offer never holds two rare items.
 					int nextWeapon = Random.Range(0,RareLootList.Count);
 					lootToAdd = RareLootList[nextWeapon];
-					// Marks the pick as magic, which steers the colour choice below. CreateLibrary
+					// Marks the pick as magic, which steers the colour choice in ApplyQuality. CreateLibrary
 					// never sets bMagic on basic templates.
 					lootToAdd.bMagic = true;
 				}else{
@@ -422,50 +434,119 @@
 			// Integer Random.Range(-3,3) gives -3 to 2, so the roll leans one step low. Example:
 			// avgLevel 6 plus 2 gives 8, which is not above 8, so the item is Polished at tier 3.
 			float newLevel = avgLevel + Random.Range(-3,3);
-			// The tiers are: above 8 gives 4, above 6 gives 3, above 4 gives 2, above 2 gives 1,
-			// and anything else gives 0. This keeps LootQuality a valid index into the five-entry
-			// arrays.
-			if(newLevel > 8){
-				lootToAdd.LootQuality = 4;
-				lootToAdd.LootQualityName = "Brilliant";
-			}else if(newLevel > 6){
-				lootToAdd.LootQuality = 3;
-				lootToAdd.LootQualityName = "Polished";
-			}else if(newLevel > 4){
-				lootToAdd.LootQuality = 2;
-				// Tier 2 gets no prefix name.
-				lootToAdd.LootQualityName = "";
-			}else if(newLevel > 2){
-				lootToAdd.LootQuality = 1;
-				lootToAdd.LootQualityName = "Cracked";
-			}else{
-				lootToAdd.LootQuality = 0;
-				lootToAdd.LootQualityName = "Shoddy";
+			// GetQualityForLevel turns the rolled level into a tier, and ApplyQuality sets the
+			// tier's name, price and colour, exactly as a lookup by name does.
+			lootToAdd = ApplyQuality(lootToAdd, GetQualityForLevel(newLevel));
+			newLoot[i] = lootToAdd;
+		}
+		return newLoot;
+	}
+	
+	/// <summary>
+	/// Maps a level to a quality tier: above 8 gives 4, above 6 gives 3, above 4 gives 2, above 2
+	/// gives 1, and anything else gives 0. Each threshold itself falls into the lower tier, so a
+	/// level of exactly 8 gives 3. The result is always a valid index into the five-entry arrays.
+	/// </summary>
+	public static int GetQualityForLevel(float level)
+	{
+		if(level > 8){
+			return 4;
+		}else if(level > 6){
+			return 3;
+		}else if(level > 4){
+			return 2;
+		}else if(level > 2){
+			return 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Builds the catalogue item with the given LootName at the given tier, using the same name,
+	/// price and colour rules as a random offer. Items outside the basic pool count as magic, as
+	/// they do when drawn from the rare pool. Tiers outside 0 to 4 are clamped into that range.
+	/// Returns false, with a default item, when no template has that name. The Zen turn-based
+	/// exclusion only affects random offers, so Bone Breaker can still be found here.
+	/// </summary>
+	public static bool FindLoot(string lootName, int quality, out LootTemplate loot)
+	{
+		foreach(LootTemplate LT in LootList){
+			if(LT.LootName == lootName){
+				loot = PrepareLoot(LT, quality);
+				return true;
 			}
-			// The price is the cost for the rolled tier; for example, Short Sword at tier 3 costs
-			// 350.
-			lootToAdd.iLootCost = lootToAdd.LootCosts[lootToAdd.LootQuality];
-			// Magic outranks quality here. A magic item shows purple at tier 3 or 4 and blue below
-			// that. Only non-magic items at tier 3 or 4 get the pale yellow, and all others stay
-			// white.
-			if(lootToAdd.bMagic && lootToAdd.LootQuality > 2){
-				lootToAdd.LootColor = GreatMagicWeaponColor; //(218,128,255) //PURPLE!
-			}else if(lootToAdd.bMagic){
-				lootToAdd.LootColor = BadMagicWeaponColor; //(85,217,255) //Blue!
-			}else if(lootToAdd.LootQuality > 2){
-				lootToAdd.LootColor = GoodNormalWeaponColor; //(250,255,164)
-			}else{
-				lootToAdd.LootColor = Color.white;
+		}
+		loot = new LootTemplate();
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns every catalogue item at the given tier, in creation order, with the same rules as
+	/// FindLoot. Each entry is a copy, so changing one leaves the catalogue as it is.
+	/// </summary>
+	public static LootTemplate[] GetAllLoots(int quality)
+	{
+		LootTemplate[] allLoots = new LootTemplate[LootList.Count];
+		for(int i=0;i<LootList.Count;i++){
+			allLoots[i] = PrepareLoot(LootList[i], quality);
+		}
+		return allLoots;
+	}
+	
+	/// <summary>
+	/// True when a template with this LootName is in the basic pool. Names are unique in the
+	/// catalogue, so the name alone identifies the template.
+	/// </summary>
+	private static bool IsBasicLoot(string lootName)
+	{
+		foreach(LootTemplate LT in BasicLootList){
+			if(LT.LootName == lootName){
+				return true;
 			}
-			newLoot[i] = lootToAdd;
-		}
-		return newLoot;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Marks a looked-up template as magic when it is not a basic item, then applies the tier.
+	/// </summary>
+	private static LootTemplate PrepareLoot(LootTemplate template, int quality)
+	{
+		template.bMagic = !IsBasicLoot(template.LootName);
+		return ApplyQuality(template, quality);
+	}
+	
+	/// <summary>
+	/// Sets LootQuality, LootQualityName, iLootCost and LootColor on a copy of the item and returns
+	/// it. The tier is clamped to 0 to MaxLootQuality first, so LootStats and LootCosts can always
+	/// be indexed with it. bMagic must already be set, because it decides the colour.
+	/// </summary>
+	private static LootTemplate ApplyQuality(LootTemplate loot, int quality)
+	{
+		quality = Mathf.Clamp(quality, 0, MaxLootQuality);
+		loot.LootQuality = quality;
+		loot.LootQualityName = LootQualityNames[quality];
+		// The price is the cost for the tier; for example, Short Sword at tier 3 costs 350.
+		loot.iLootCost = loot.LootCosts[quality];
+		// Magic outranks quality here. A magic item shows purple at tier 3 or 4 and blue below
+		// that. Only non-magic items at tier 3 or 4 get the pale yellow, and all others stay
+		// white.
+		if(loot.bMagic && loot.LootQuality > 2){
+			loot.LootColor = GreatMagicWeaponColor; //(218,128,255) //PURPLE!
+		}else if(loot.bMagic){
+			loot.LootColor = BadMagicWeaponColor; //(85,217,255) //Blue!
+		}else if(loot.LootQuality > 2){
+			loot.LootColor = GoodNormalWeaponColor; //(250,255,164)
+		}else{
+			loot.LootColor = Color.white;
+		}
+		return loot;
 	}
 	
 	/// <summary>
 	/// Builds display text by replacing every "#A" with the stat for the item's current tier. For
 	/// example, Heavy Mace at tier 2 becomes "15 Damage". LootQuality must index LootStats, so it
-	/// has to be 0 to 4, which is the range GetThreeRandomLoots sets.
+	/// has to be 0 to 4, which is the range GetThreeRandomLoots, FindLoot and GetAllLoots set.
 	/// </summary>
 	public static string GetLootDescription(LootTemplate LT)
 	{
